A human that is already waiting for reuse can be paused again, which queues the same human twice and lowers the active human count twice. A human paused while its first locus is starting ends up hidden and queued but still marked as active. Each pause should take an active human out of play exactly once, and it should stay out until resumed, so that the count and the reuse queue stay trustworthy.

pause does four things without asking what state the human is in: it clears enable, hides the node, pushes the human onto unitMgr.humanStack and decrements unitMgr.activeHumanCount. The first two are harmless to repeat, but the last two are not. With 12 active humans and 3 waiting, pausing one human twice leaves the count at 10 and the stack with 5 entries, two of them the same object. Only one person has left, so the right figures are 11 and 4.

Both errors matter beyond this class. The unit manager tests activeHumanCount against MaxProduceCount before making more people, and the locus skill compares it with MaxStayCount, so a count that drifts low weakens both limits. The duplicate entry is probably worse: whoever takes humans off the stack would get the same one twice, and the second resume would move a person who is already walking around.

The class already has the flag that answers the question, so pause can return at once when enable is false. I prefer that to searching humanStack for the human, which costs more as the stack grows and still leaves enable and the stack as two separate records of the same fact. Clamping the count at zero would only hide the drift and would do nothing about the duplicate. The check belongs inside pause, because every caller then gets it and nobody has to remember to test enable first.

That check makes the order in createExtraParts important. Today the HumanLocus interval is triggered first and enable becomes true afterwards. If the interval parks the human while it is starting, pause runs in full and then enable is set back to true, so the human is hidden and on the stack yet marked active. With the new check alone it would go wrong differently: enable would still be false at that moment, and the pause would be ignored. Setting enable before the trigger solves both. For that input the present lines end with enable true and one stack entry; the new ones end with enable false and one stack entry. Whether HumanLocus can finish that early still has to be checked, but the ordering should not depend on it. It also has to be checked that nothing run by the trigger relies on enable being false during creation.

An ordinary single pause keeps its effects and their order, and the position handler is still called once after the trigger. The class summary should also say that a waiting human is left alone. A test should pause one active human twice and expect one stack entry and a count lowered by one, then resume and pause it again and expect that new pause to count. A second test should pause from within the interval's start and expect enable to be false once creation is done.

@@ -1,8 +1,9 @@
 /*
  * Person unit. Its node class is picked by the current event id, and its position, gender and
  * "locus" settings come from config. A "HumanLocus" skill interval drives it. Like Coin, it is
- * reused rather than deleted. pause hides it, pushes it onto the unit manager's human stack and
- * lowers the active human count. resume reloads data, position and gender from new parameters and
+ * reused rather than deleted. pause hides an active human, pushes it onto the unit manager's human
+ * stack and lowers the active human count. A human that is already waiting is left alone. resume
+ * reloads data, position and gender from new parameters and
  * restarts the interval with true as the third argument. Buoy and space contacts are forwarded to
  * skillManager.
  */
@@ -75,8 +76,10 @@
     protected override void createExtraParts()
     {
         base.createExtraParts();
+        // The human counts as active before the interval starts, as in resume. A pause made while the
+        // interval is starting is then carried out and is not overwritten afterwards.
+        enable = true;
         triggerSkillInterval("HumanLocus", "Locus", false, ObjectConvert.toDictionary(_config["locus"]), false);
-        enable = true;
         // This is called once so the contact box is computed for the starting position.
         HumanNode_PositionChangedEvent();
     }
@@ -107,12 +110,19 @@
     }
     public void pause()
     {
+        // A human that is not active is already in the stack and already off the count. Pausing it
+        // again would queue it twice and lower the count for a person who has left before.
+        if (!enable)
+        {
+            return;
+        }
+
         enable = false;
         node.visible = false;
         unitMgr.humanStack.Push(this);
 
-        // The active human count is decremented here. Nothing else in this class changes it,
-        // including resume.
+        // The active human count is decremented here, once for each time the human leaves play.
+        // Nothing else in this class changes it, including resume.
         unitMgr.activeHumanCount--;
     }
     public void resume(Dictionary<string, object> parameters)
